The awakening-card base class repeats the same logic in several places. The three cockpit-specific initializers are copies of one another and differ only in which cockpit's explanation text and reset/confirm buttons they read. Quick Move and Extreme Tides each rebuild, line for line, the rule for which neighbouring sea squares are free of mines. Every copy has to be kept in step by hand, so a fix to one can easily miss the others. Each of these rules should live in one place, and every cockpit and card should behave exactly as it does today.

Two kinds of repetition stand out in this class. The first is the group of three public `InitializeAwakeningCardsClass` overloads, one each for `LeviathAwakeningTurnCockpit`, `AncientMemoryCockpit` and `VolcanusResonanceCockpit`. Each body does the same six things in the same order. It looks up the main camera by tag, stores the game state manager, copies the cockpit's `ToDoExplain`, `myResetButton` and `myConfirmButton` into the private fields, and then calls the parameterless `InitializeAwakeningCardsClass()`, which dispatches on `controlPhase`. The only difference is the type of the second argument.

The second repetition is in the click handlers. `QuickMoveUpdate` and `ExtremeTidesUpdate` both build a list from `GetAdjacentSeaGrids` of some origin square. Both walk `mineTilePosition` and remove every entry the list contains. Both then compare the clicked collider name against "SeaGrid" plus each remaining square. The only thing that changes is the origin: Leviathan's position for Quick Move, and the selected mine's position for Extreme Tides. This is one game rule, "a neighbouring sea square without a mine on it", written out twice. If the rule ever changes, for example to stop a mine drifting onto Leviathan's square, someone has to remember to change both copies.

For the initializers, I want a single private method that takes the game state manager, the explanation `Text` and the two `Button`s. It does the camera lookup and field assignments, then calls the parameterless initializer. Each public overload shrinks to one call that passes its own cockpit's three members. I considered collapsing the overloads into one that takes a common base type. The cockpits already derive from this class, but the three UI members are declared separately on each cockpit, so there is no shared type to pass. Callers such as `AncientMemoryCockpit` call `InitializeAwakeningCardsClass(myGameStateManager, this)`, so the three public signatures must stay exactly as they are. The helper gets a distinct private name so it cannot collide with overload resolution for those calls or for the parameterless call that `LeviathAwakeningTurnCockpit` makes.

One ordering detail changes slightly. Today the camera lookup runs before the cockpit fields are read. With the helper, the cockpit members are evaluated as arguments first and the camera lookup happens inside. Reading three fields has no side effects, so nothing observable moves. The dispatch on `controlPhase` still happens last, after every field is set. That matters because `QuickMoveFunction`, `ExtremeTidesFunction` and `VolcanusQuakeFunction` all touch `awakeningExplain` and the buttons.

For the sea squares, I will add a private method that takes an origin square and returns the filtered `List<int>`. It keeps the current construction exactly: it copies the result of `GetAdjacentSeaGrids` into a new list, checks each entry of `mineTilePosition` with `Contains`, and calls `Remove` on a match. I am deliberately not switching to `RemoveAll` or a set difference. `Remove` drops only the first occurrence. If the adjacency list ever held a duplicate, a rewrite could change the result, and the goal here is no behavioural change at all. Both call sites replace their eight-line block with one assignment to a local still named `SeaGridPosition`, so the matching loops that follow need no change. A short comment above the helper states what it returns, in the same style as the file's other comments.

Here is a worked example. Suppose Leviathan stands on square 7 and `GetAdjacentSeaGrids(7)` yields 6, 8 and 13. Suppose `mineTilePosition` holds 8, 0, -1 and 20. Today `QuickMoveUpdate` keeps 6 and 13, so clicking "SeaGrid13" moves Leviathan to 13 and lowers `quicMoveLeftMoveNum`. Clicking "SeaGrid8" does nothing. With the helper, `GetFreeAdjacentSeaGrids(7)` returns the same 6 and 13, and the same clicks give the same results. For Extreme Tides, take the mine at index 3 on square 20 with neighbours 19 and 21, and another mine on 21. Both the old inline block and the helper leave only 19 as a target. The mine's own square, 20, is not among its neighbours, so its presence in `mineTilePosition` has no effect in either version.

There are a few edge cases. Off-board mine values such as 0 and -1 never match an adjacent square, so `Contains` is false and they are skipped, as now. If every neighbour is mined, the helper returns an empty list and the click loop does nothing. The caller then stays in its current state, as it does today. The `quicMoveLeftMoveNum > 0` guard and the `extremeTidesSelectedMineID` sentinels of -1 and -10 stay around the calls exactly as they are.

Nothing outside this class needs to change. The public methods the cockpits call keep their names and signatures. Both helpers are private, and `List<int>` already comes from the existing `System.Collections.Generic` import. `Text` and `Button` already come from `UnityEngine.UI`.

A test should pin down that each cockpit overload wires its own explanation text and buttons. It should also check that a pending `controlPhase` still triggers the matching card function right after wiring. For the movement rule, a test should place mines next to the origin and confirm that both Quick Move and Extreme Tides reject those squares and accept the free ones. It should include a case where all neighbours are mined and the click is ignored.

@@ -27,31 +27,27 @@
 
     public void InitializeAwakeningCardsClass(GameStateManager gameStateManagerArgu, LeviathAwakeningTurnCockpit leviathAwakeningTurnCockpitArgu)
     {
+        BindAwakeningUi(gameStateManagerArgu, leviathAwakeningTurnCockpitArgu.ToDoExplain, leviathAwakeningTurnCockpitArgu.myResetButton, leviathAwakeningTurnCockpitArgu.myConfirmButton);
+    }
+
+    public void InitializeAwakeningCardsClass(GameStateManager gameStateManagerArgu, AncientMemoryCockpit ancientMemoryCockpitArgu)
+    {
+        BindAwakeningUi(gameStateManagerArgu, ancientMemoryCockpitArgu.ToDoExplain, ancientMemoryCockpitArgu.myResetButton, ancientMemoryCockpitArgu.myConfirmButton);
+    }
+
+    public void InitializeAwakeningCardsClass(GameStateManager gameStateManagerArgu, VolcanusResonanceCockpit volcanusResonanceCockpitArgu)
+    {
+        BindAwakeningUi(gameStateManagerArgu, volcanusResonanceCockpitArgu.ToDoExplain, volcanusResonanceCockpitArgu.myResetButton, volcanusResonanceCockpitArgu.myConfirmButton);
+    }
+
+    // 各コックピット共通のUI参照を設定し、保留中のカード処理を再開する
+    private void BindAwakeningUi(GameStateManager gameStateManagerArgu, Text explainArgu, Button resetButtonArgu, Button confirmButtonArgu)
+    {
         awakeningCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
         awakeningGameStateManager = gameStateManagerArgu;
-        awakeningExplain = leviathAwakeningTurnCockpitArgu.ToDoExplain;
-        awakeningResetButton = leviathAwakeningTurnCockpitArgu.myResetButton;
-        awakeningConfirmButton = leviathAwakeningTurnCockpitArgu.myConfirmButton;
-        InitializeAwakeningCardsClass();
-    }
-
-    public void InitializeAwakeningCardsClass(GameStateManager gameStateManagerArgu, AncientMemoryCockpit ancientMemoryCockpitArgu)
-    {
-        awakeningCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        awakeningGameStateManager = gameStateManagerArgu;
-        awakeningExplain = ancientMemoryCockpitArgu.ToDoExplain;
-        awakeningResetButton = ancientMemoryCockpitArgu.myResetButton;
-        awakeningConfirmButton = ancientMemoryCockpitArgu.myConfirmButton;
-        InitializeAwakeningCardsClass();
-    }
-
-    public void InitializeAwakeningCardsClass(GameStateManager gameStateManagerArgu, VolcanusResonanceCockpit volcanusResonanceCockpitArgu)
-    {
-        awakeningCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        awakeningGameStateManager = gameStateManagerArgu;
-        awakeningExplain = volcanusResonanceCockpitArgu.ToDoExplain;
-        awakeningResetButton = volcanusResonanceCockpitArgu.myResetButton;
-        awakeningConfirmButton = volcanusResonanceCockpitArgu.myConfirmButton;
+        awakeningExplain = explainArgu;
+        awakeningResetButton = resetButtonArgu;
+        awakeningConfirmButton = confirmButtonArgu;
         InitializeAwakeningCardsClass();
     }
 
@@ -249,18 +245,25 @@
         }
     }
 
+    // 指定マスに隣接する海マスのうち、機雷が置かれていないマスを返す
+    private List<int> GetFreeAdjacentSeaGrids(int originGridArgu)
+    {
+        List<int> SeaGridPosition = new List<int>(awakeningGameStateManager.GetAdjacentSeaGrids(originGridArgu));
+        foreach (int mineGrid in awakeningGameStateManager.myGameStates.mineTilePosition)
+        {
+            if (SeaGridPosition.Contains(mineGrid))
+            {
+                SeaGridPosition.Remove(mineGrid);
+            }
+        }
+        return SeaGridPosition;
+    }
+
     private void QuickMoveUpdate(string selectedNameArgu)
     {
         if (quicMoveLeftMoveNum > 0)
         {
-            List<int> SeaGridPosition = new List<int>(awakeningGameStateManager.GetAdjacentSeaGrids(awakeningGameStateManager.myGameStates.leviathPosition));
-            foreach (int mineGrid in awakeningGameStateManager.myGameStates.mineTilePosition)
-            {
-                if (SeaGridPosition.Contains(mineGrid))
-                {
-                    SeaGridPosition.Remove(mineGrid);
-                }
-            }
+            List<int> SeaGridPosition = GetFreeAdjacentSeaGrids(awakeningGameStateManager.myGameStates.leviathPosition);
 
             foreach (int SeaGrid in SeaGridPosition)
             {
@@ -303,14 +306,7 @@
         }
         else
         {
-            List<int> SeaGridPosition = new List<int>(awakeningGameStateManager.GetAdjacentSeaGrids(awakeningGameStateManager.myGameStates.mineTilePosition[extremeTidesSelectedMineID]));
-            foreach (int mineGrid in awakeningGameStateManager.myGameStates.mineTilePosition)
-            {
-                if (SeaGridPosition.Contains(mineGrid))
-                {
-                    SeaGridPosition.Remove(mineGrid);
-                }
-            }
+            List<int> SeaGridPosition = GetFreeAdjacentSeaGrids(awakeningGameStateManager.myGameStates.mineTilePosition[extremeTidesSelectedMineID]);
 
             foreach (int SeaGrid in SeaGridPosition)
             {
